When handler classes claim the same device type, the retrieve config factory stops at the first clash, and its message names the two classes but not the device type they fight over. Whoever fixes it has to search the attributes, then run again to find the next clash. Construction should still fail with an ArgumentException, but its message should cover every clash and name each device type.

The constructor walks the handler classes and relies on `Add` throwing for a duplicate key. The catch block then looks up the class already holding that key and throws a new `ArgumentException` reading "Conflicting config type between: ..." with the two class names. That throw leaves the loops immediately, so any later clash stays unknown until the first is fixed and the program is run again. The message also omits `attr.RequestConfigType`, although the value is at hand. Since one class can carry several Config attributes, two class names alone don't say which attribute is wrong.

I want the scan to finish and then fail once. For each attribute I ask the dictionary with `TryGetValue` whether the device type is taken. If it is, I record a line with the device type, the current class and the class that holds it; if not, I add the mapping. After the outer loop, a non-empty list becomes one `ArgumentException` with the entries joined by "; ". Adding the device type to the existing message would be smaller, but it would still reveal one clash per run. Keeping the try/catch and collecting inside it would also work, but a duplicate is now something the loop expects to meet and carry on from, so a plain lookup reads better than an exception per clash.

Suppose class `A` is scanned first and claims `RetrieveAllNacOptions` and `RetrieveStdDgpOptions`, and class `B` claims both as well. Today the result is "Conflicting config type between: B and A", with `A` preceded by its namespace, and nothing about the second clash. With the new lines the message is "Conflicting config type RetrieveAllNacOptions between: B and A; Conflicting config type RetrieveStdDgpOptions between: B and A", again with the namespace on `A`. This assumes `DeviceType` is an enum that prints its member name, which it probably is. If only `A` claims them, both versions register the two entries and throw nothing.

The first claim stays in the dictionary, so a third class `C` claiming the same device type gives a second entry that also names `A`, and all three classes turn up in the message. A class that repeats a device type on itself, if the attribute allows that, is still rejected and is named on both sides. A half-filled map never gets out, because the constructor throws whenever the list has anything in it. The exception type stays the same, but the duplicate-key exception is no longer attached as the inner one, since none is raised. It only said the key existed, and the new text says that better. Code matching the exact old message would notice the difference, though that is unlikely for what is a programming mistake.

The header comment promises a failure with both class names, so it has to describe the combined report instead. A test should pin down that two separate clashes appear in one message with their device types, that three claimants give two entries, and that a scan without clashes constructs normally. The constructor reads the executing assembly, so such a test probably needs some way to feed it sample classes, which I leave out of this change.

@@ -1,8 +1,9 @@
 /*
  * Maps each device type to the retrieve class that handles it, and creates a new handler on
  * request. On first access to Instance it scans the executing assembly for concrete
- * RetrieveBaseConfig subclasses and registers every Config attribute on each one. A device type
- * claimed by two classes fails construction with both class names. Lookups then construct the
+ * RetrieveBaseConfig subclasses and registers every Config attribute on each one. If any device
+ * type is claimed more than once, construction fails after the scan with a single exception that
+ * lists every conflict: the device type and the classes that claim it. Lookups then construct the
  * mapped type with the given connection.
  */
 using System.Reflection;
@@ -29,6 +30,7 @@
         private RetrieveConfigFactory()
         {
             _commandTypeMapper = new Dictionary<DeviceType, Type>();
+            var conflicts = new List<string>();
 
             var typeList = Assembly.GetExecutingAssembly().GetTypes().Where(t => !t.IsAbstract && t.IsSubclassOf(typeof(RetrieveBaseConfig))).ToList();
 
@@ -41,23 +43,23 @@
                 {
                     foreach (var attr in attributes)
                     {
-                        try
+                        if (_commandTypeMapper.TryGetValue(attr.RequestConfigType, out Type? registeredType))
                         {
-                            // Add throws on a duplicate key, and the catch block uses that to
-                            // report which two classes claim the same device type.
+                            // Keep the first claim and note the clash, so that one exception can
+                            // report every conflict once the scan is done.
+                            conflicts.Add($"Conflicting config type {attr.RequestConfigType} between: {type.Name} and {registeredType}");
+                        }
+                        else
+                        {
                             _commandTypeMapper.Add(attr.RequestConfigType, type);
-                        }
-                        catch (System.ArgumentException ex)
-                        {
-                            _commandTypeMapper.TryGetValue(attr.RequestConfigType, out Type typeF);
-                            if (typeF != null)
-                            {
-                                throw new System.ArgumentException($"Conflicting config type between: {type.Name} and {typeF.ToString()}", ex);
-                            }
-                            throw;
                         }
                     }
                 }
+            }
+
+            if (conflicts.Any())
+            {
+                throw new System.ArgumentException(string.Join("; ", conflicts));
             }
         }
 
